The update tests cover only half of what a player goes through. A full game archive is downloaded, unpacked and recorded, but nothing checks what happens next. With the game installed, the update archive should be offered as a non-initial update. Downloading it should add its files beside the installed client, and its hash should end up in the settings file.

A regression in that path would ship unnoticed, and players would get a broken or repeated update. The new case should also confirm that no further update is offered once the update is recorded.

Today the download test stops after a fresh install. It clears the stored GameHash and publishes "full.7z", which holds only the client executable. It runs one update check, first tries a URL the server answers with 404, downloads what was reported and then asserts three things: the client exists, no Temp folder is left, and the settings file on disk records the full archive's hash. The update-archive side of DownloadHelper never runs here. That side is reported with isInitial false, and it is the step every installed player goes through after the first download. The GameUpdate test shows that such a report exists and carries the update share's hash, but it never downloads it.

What I want is a test that goes through the whole sequence on one game directory. It installs the full game, checks again and receives the update. It downloads that update, then checks once more and receives nothing. This is the same server fixture and the same static helpers, used one step further.

Two pieces of the existing download test would otherwise be written out again several times. The first is subscribing to OnGameUpdateAvailable around a single CheckUpdates call. The second is subscribing to OnDownloadComplete around a DownloadFile call with a ManualResetEventSlim. The new test needs each of them twice or three times.

I will pull both into private static helpers next to NewFolder. CheckGameUpdate returns the reported (Info, IsInitial) pair, or a null Info when nothing came. DownloadAndWait starts a download and returns whether its completion arrived within the given timeout. Each removes its handler in a finally. That is what the file's header comment promises, and the existing download test does not do it for its update-check handler. That test subscribes, awaits CheckUpdates and unsubscribes on the next line, so a throwing check would leave the handler attached to a static event for the next test in the collection.

I will move that test's check onto CheckGameUpdate as well. It gains an Assert.NotNull on the reported info. Without it, a missing report would only surface later as a null reference inside the string concatenation for the ".missing" URL. The test's own 404 and success downloads stay exactly as they are. They share one event on purpose: the same ManualResetEventSlim must stay unset through the failed download and then be set by the good one, and a per-call helper would change that shape.

For the new test, the first check runs with GameHash empty and a fresh game directory from NewGameDirectory. Under the current lines of the download test, that state yields the full archive just published, and the download test relies on exactly that. So with "base.7z" published, I expect the pair (hash of base.7z, true). I assert the hash and the flag together as one tuple, the same way the GameUpdate test compares its reports.

After the download, the settings hold that hash and the client exists. I then publish "patch.7z" into the updates share, holding only bin/dedicated/xrEngine.exe. The stored hash is neither empty nor the update's hash, so the check should probably report (hash of patch.7z, false). That matches the second report the GameUpdate test expects, the update with isInitial false. I also check that the download URL ends with the file name, because the server builds it from the escaped name.

After the second download, the assertions pin down what an update means for the files. The client executable must still be there, so the update is applied over the game rather than replacing it. The dedicated executable must exist at bin/dedicated/xrEngine.exe under the game directory. No Temp folder may remain. The settings file read from disk must hold the update's hash, not the base one.

The final check then expects a null Info. The GameUpdate test already sets GameHash to the update's hash in one of its steps and counts exactly two reports across its four checks. A recorded update being silent is probably the intended rule, and asserting it here catches a launcher that would offer the same patch forever.

Ordering between tests matters because the server picks the newest archive in a share by write time. The GameUpdate test publishes "update.7z" and the new test publishes "patch.7z" into the same updates share, and both tests publish into the game share. The collection runs them one at a time, and each test publishes immediately before the check that reads it, so the archive it just wrote is the newest. The GameUpdate test's comment says only the download test publishes into the game share. That becomes false, so I will reword it to say the download tests publish into both shares. The file header's summary of DownloadHelper will also mention the update archive.

Edge cases are mostly about failure shape. If the first check reports nothing, game.Info is null. Comparing game.Info?.ArchiveHash inside the tuple turns that into a readable assertion failure instead of a NullReferenceException, and the same applies to the update check. If a download never completes, DownloadAndWait returns false after its timeout and the handler is still removed. The 30-second timeout matches the one the existing test gives a real download. The tuple returned by CheckGameUpdate starts as (null, false), so "no report" is distinguishable from any real report because the Info is null.

Nothing outside this file needs to change. Both helpers call only what the tests already call, in the same way: GameUpdateHelper.CheckUpdates, OnGameUpdateAvailable, DownloadHelper.DownloadFile and OnDownloadComplete, with the existing delegate types. No new imports are needed, since System.Threading already provides ManualResetEventSlim. The checks in the existing tests stay as strict as before, and the download test gains one assertion.

@@ -2,7 +2,8 @@
  * Exercises the launcher's update path against the cloud server that LauncherFixture runs.
  * LauncherUpdateHelper compares the launcher hash in the options with the newest launcher zip and
  * starts the updater. GameUpdateHelper reports a full game or an update archive. DownloadHelper
- * fetches, unpacks and records a game archive. Because options and events are static, each test
+ * fetches, unpacks and records a full game archive and, over an installed game, an update
+ * archive. Because options and events are static, each test
  * removes its handler in a finally, and the shared collection runs the tests one at a time.
  */
 using System;
@@ -51,6 +52,47 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs one update check and returns what it reported, or a null info when nothing was
+        /// reported. The handler is removed again even if the check throws.
+        /// </summary>
+        private static async Task<(GameUpdateInfoDto Info, bool IsInitial)> CheckGameUpdate()
+        {
+            (GameUpdateInfoDto Info, bool IsInitial) reported = (null, false);
+            GameUpdateHelper.GameUpdateAvailable handler = (info, isInitial) => reported = (info, isInitial);
+            GameUpdateHelper.OnGameUpdateAvailable += handler;
+            try
+            {
+                await GameUpdateHelper.CheckUpdates();
+            }
+            finally
+            {
+                GameUpdateHelper.OnGameUpdateAvailable -= handler;
+            }
+
+            return reported;
+        }
+
+        /// <summary>
+        /// Starts downloading the given archive and reports whether its completion event arrived
+        /// within the timeout. The handler is removed again before returning.
+        /// </summary>
+        private static bool DownloadAndWait(GameUpdateInfoDto info, TimeSpan timeout)
+        {
+            var completed = new ManualResetEventSlim();
+            DownloadHelper.OnDownloadCompleted onComplete = completed.Set;
+            DownloadHelper.OnDownloadComplete += onComplete;
+            try
+            {
+                DownloadHelper.DownloadFile(info);
+                return completed.Wait(timeout);
+            }
+            finally
+            {
+                DownloadHelper.OnDownloadComplete -= onComplete;
+            }
+        }
+
         [Fact]
         public async Task LauncherUpdateHelperReportsAnotherLauncherHashAndRunsTheUpdaterForIt()
         {
@@ -104,7 +146,7 @@
             var gameDirectory = LauncherFixture.NewGameDirectory();
             var gameOptions = OptionsManager.GetOptions<GameOptions>();
             // The game archive holds only the client executable and the update holds only the
-            // dedicated one. The download test also publishes into the game share, and the server
+            // dedicated one. The download tests also publish into both shares, and the server
             // picks the newest archive by write time, so each test publishes just before it
             // checks.
             var gameHash = _fixture.Publish(CloudServer.Program.GameShare, "game.7z", NewFolder("bin/xrEngine.exe"));
@@ -149,11 +191,8 @@
             // follows reports the archive just published.
             OptionsManager.GetOptions<GameOptions>().GameHash = string.Empty;
             var hash = _fixture.Publish(CloudServer.Program.GameShare, "full.7z", NewFolder("bin/xrEngine.exe"));
-            GameUpdateInfoDto available = null;
-            GameUpdateHelper.GameUpdateAvailable handler = (info, isInitial) => available = info;
-            GameUpdateHelper.OnGameUpdateAvailable += handler;
-            await GameUpdateHelper.CheckUpdates();
-            GameUpdateHelper.OnGameUpdateAvailable -= handler;
+            var available = (await CheckGameUpdate()).Info;
+            Assert.NotNull(available);
             var completed = new ManualResetEventSlim();
             DownloadHelper.OnDownloadCompleted onComplete = completed.Set;
             DownloadHelper.OnDownloadComplete += onComplete;
@@ -181,5 +220,36 @@
             Assert.False(Directory.Exists(Path.Combine(gameDirectory, "Temp")));
             Assert.Equal(hash, (string)JObject.Parse(File.ReadAllText(LauncherFixture.SettingsPath))["Game"]["GameHash"]);
         }
+
+        [Fact]
+        public async Task DownloadHelperAppliesAnUpdateOverTheInstalledGameAndRecordsItsHash()
+        {
+            var gameDirectory = LauncherFixture.NewGameDirectory();
+            // With the hash cleared and no client in the game directory, the first check reports
+            // the full game, which is installed before the update is published.
+            OptionsManager.GetOptions<GameOptions>().GameHash = string.Empty;
+            var gameHash = _fixture.Publish(CloudServer.Program.GameShare, "base.7z", NewFolder("bin/xrEngine.exe"));
+            var game = await CheckGameUpdate();
+            Assert.Equal((gameHash, true), (game.Info?.ArchiveHash, game.IsInitial));
+            Assert.True(DownloadAndWait(game.Info, TimeSpan.FromSeconds(30)));
+
+            // The stored hash is now the full game's, so the newest update archive is reported
+            // next, and not as an initial install.
+            var updateHash = _fixture.Publish(CloudServer.Program.GameUpdatesShare, "patch.7z", NewFolder("bin/dedicated/xrEngine.exe"));
+            var update = await CheckGameUpdate();
+            Assert.Equal((updateHash, false), (update.Info?.ArchiveHash, update.IsInitial));
+            Assert.EndsWith("/patch.7z", update.Info.ArchiveDownloadUrl);
+            Assert.True(DownloadAndWait(update.Info, TimeSpan.FromSeconds(30)));
+
+            // The update adds the dedicated executable beside the client instead of replacing the
+            // game, leaves no Temp folder, and its hash is what the settings file records.
+            Assert.True(GameHelper.IsClientStartupFileExist());
+            Assert.True(File.Exists(Path.Combine(gameDirectory, "bin", "dedicated", "xrEngine.exe")));
+            Assert.False(Directory.Exists(Path.Combine(gameDirectory, "Temp")));
+            Assert.Equal(updateHash, (string)JObject.Parse(File.ReadAllText(LauncherFixture.SettingsPath))["Game"]["GameHash"]);
+
+            // With the update's hash stored there is nothing newer, so a further check is silent.
+            Assert.Null((await CheckGameUpdate()).Info);
+        }
     }
 }
